The parser repeats itself in ways that make it easy to break. The byte-array and stream constructors each repeat the string constructor's parse step. The stream reader decodes its bytes on its own path instead of through the byte-array helper. The integer and boolean getters each repeat the key lookup that the string getter already does. The lookup and the decode step should each live in one place, so a later change to either reaches every entry point and every getter. Nothing a subclass or caller sees may change: same keys, same values, same defaults, same exceptions.

There are three constructors. Each builds the text a different way and then assigns `Properties = Parse(logInfo)`. The string constructor does only that. The byte-array and stream constructors first call the matching `GetString` overload and then repeat the same assignment. If parsing ever needs a second step, such as normalising line endings before splitting, that step would have to be added in three bodies. Missing one would make the subclasses behave differently depending on how they were built. The subclasses almost certainly reach these constructors through `base(...)`, so any drift would show up there.

The getters have the same kind of repetition. `GetStringProperty` checks `Properties.ContainsKey(key)`, casts the entry to string and otherwise returns null. `GetIntProperty` and `GetBoolProperty` each declare `string val = null`, do the same check and cast themselves, and then test for null. The property wrappers in the subclasses lean on all three getters, so the lookup rule is written out three times.

For the constructors I plan to chain the byte-array and stream overloads to the string one with `: this(GetString(data))` and `: this(GetString(sIn))`, leaving their bodies empty. Both `GetString` overloads are static, which is what a constructor initializer needs. The field initializer and the single `Parse` call then run only inside the string constructor. The result is the same table and the same `UnparsedLines` as today. I prefer chaining to a shared private init method, because chaining keeps the parse call in exactly one body and needs no new member.

The stream reader ends with `buffer = memStream.ToArray()` followed by its own call to `BTUtils.ByteArrayToString(buffer)`. That duplicates the byte-array overload right next to it. Returning `GetString(memStream.ToArray())` sends both inputs through the same decoding helper, so a future change of encoding only has to happen once. The read loop itself stays as it is.

In `GetIntProperty`, the local becomes `string val = GetStringProperty(key)`. That returns exactly what the inline code produced: the stored string when the key exists, null when it does not. The `val == null` check that returns -1 and the 0x/0X hex branch stay unchanged. `GetBoolProperty` shrinks in the same way to `return val != null && val.CompareTo("yes") == 0`. I am keeping `CompareTo` on purpose rather than switching to `==` or `Equals`. `CompareTo` is a culture-aware comparison, and an ordinal check could give a different answer for unusual input, which would be a behaviour change and not a refactor. The existing comment about exact lowercase "yes" remains accurate and stays above the return.

The edge cases come out the same. A key that is present but whose value is empty still yields "", so `GetIntProperty` still throws from `Convert.ToInt32` and `GetBoolProperty` still returns false. A missing key still gives -1 and false. A null key still throws `ArgumentNullException` from `ContainsKey`, now inside `GetStringProperty` instead of in each getter. A stream that reads nothing at all still produces an empty array and an empty string, and `Parse` still gives an empty table.

Two examples. With the byte-array constructor on text reading "IEL:0x1F\r\nHD:yes\r\n", the constructor today decodes, parses and stores two entries. `GetIntProperty("IEL")` returns 31 and `GetBoolProperty("HD")` returns true. After the change the text is decoded by the same helper, handed to the string constructor, parsed once into the same two entries, and the getters return 31 and true. For the text "HD:Yes", `GetBoolProperty("HD")` is false today because `CompareTo` against "yes" is non-zero, and it stays false. `GetBoolProperty("MCL")` on the same text is false both before and after, because the lookup returns null.

Tests should build one parser from the same text as a string, as bytes and as a stream, and check that `Dump()` and `UnparsedLines` match across all three. They should also pin down that a missing key gives -1 from the integer getter and false from the boolean getter, that "0x1F" still parses as 31, and that "Yes" and "1" still read as false.

@@ -23,15 +23,13 @@
 		}
 
 		public SyncInfoParser (byte[] data) 
+			: this(GetString(data))
         {
-            string logInfo = GetString(data);
-            Properties = Parse(logInfo);
 		}
 
 		public SyncInfoParser (Stream sIn) 
+			: this(GetString(sIn))
         {
-            string logInfo = GetString(sIn);
-            Properties = Parse(logInfo);
 		}
 
 		private static  string GetString(byte[] data)
@@ -55,8 +53,7 @@
                 memStream.Write (buffer,0,read);
 			}
 
-			buffer = memStream.ToArray();
-			return BTUtils.ByteArrayToString(buffer);
+			return GetString(memStream.ToArray());
 		
 		}
 
@@ -124,12 +121,7 @@
 
 		public int GetIntProperty(string key) 
         {
-            string val = null;
-
-            if (Properties.ContainsKey (key))			
-            {
-				val = (string) Properties[key]; 
-			}
+            string val = GetStringProperty(key);
 			if (val == null)
             {
 				return -1;
@@ -154,23 +146,10 @@
 
 		public bool GetBoolProperty(string key)
 		{
-			string val = null;
-				
-			if (Properties.ContainsKey(key))			
-			{
-				val = (string)Properties[key];
-			}
-
-			if (val == null)
-			{
-				return false;
-			}
+			string val = GetStringProperty(key);
 
 			// Only the exact lowercase "yes" is true, so "Yes" or "1" give false.
-			if (val.CompareTo("yes") == 0)
-				return true;
-			else
-				return false;
+			return val != null && val.CompareTo("yes") == 0;
 		}
 
 		public string Dump()
